When a patch is prepared for an empty collection of ids, a named entity type still has every stored name read from the database, although there is no record whose name could be checked. Ids that occur more than once are handed to the entity lookup as often as they occur. Preparing a patch for nothing should read no names and report an empty set of names in use. A repeated id should count once. Entity types without names must still report no set at all, and requests with distinct ids must get what they get today.

GetPatchEntityInfo takes the caller's uniqueIds as they come. It passes them to GetEntitiesAndModels, and then, if IsNamedEntity() is true, reads the Name of every row of TEntity into a hash set. The second step never looks at uniqueIds. That is right when there is something to patch, because a new name has to be compared with all stored names, but it is wasted when the collection is empty.

The cost of that case follows the size of the table and not the size of the request. Take a named entity type with 5,000 stored rows and an empty uniqueIds. Under the present lines the names query streams 5,000 values, and the result carries a set of up to 5,000 names beside a lookup for no ids. Under the new lines the same call runs no names query and the result carries an empty set. This is the one difference a caller can observe for an empty request, and since the set exists to check the new names of patched records, a request without records should have no use for it.

Repeated ids are the second gap. For the ids A, A, B the lookup receives three entries today, although only two records are meant. What GetEntitiesAndModels does with the extra entry is its own affair: it probably builds a query filter from the ids, where the repeat is only dead weight, but a step that keys something by id could trip over it. I prefer to settle this before the call, so that the lookup receives A and B and does not have to care.

I consider returning early when there are no ids, before the entity lookup, and decide against it. The method would then have to make up its own idea of "no entities and no models" for the first argument of PatchEntityInfo. GetEntitiesAndModels already defines that shape, so calling it with the empty collection keeps one source for it. Only the names read, whose empty form is plainly an empty HashSet<string>, is worth skipping here.

The empty set must not become null. The existing convention is that null means the entity type has no names, and the closing comment says so. If an empty request for a named type also gave null, the two situations would look the same to whoever reads the result. So the decision sits inside the IsNamedEntity() branch: a type without names still gets null whatever ids are passed, and a named type always gets a set. The closing comment has to mention the new case, and the documentation of uniqueIds should say that repeats and an empty collection are accepted.

For the repeats I put a small private helper next to the method. It compares the number of distinct ids with uniqueIds.Count and returns the caller's own collection when they match. That way a request with distinct ids, which is surely the normal one, reaches the lookup as the very same object as now, with its type and order untouched. Only a collection that really contains repeats is replaced by a new list. The caller's collection is never modified, which matters because the caller may still want to compare it with its own models.

I leave Guid.Empty alone. It is tempting to drop or reject it in the same place, but then a caller that relies on how an unknown id is treated would get a different answer, and deciding that an id is unknown belongs to the lookup. It goes through like any other value, and several occurrences of it collapse into one. One caller in the repository simply awaits this method and returns its result, so a new exception would travel straight out through it, which is another reason not to introduce one.

Cancellation deserves a thought, since the skipped query is also a point where the token is observed. With no ids, the token still goes to GetEntitiesAndModels, which probably observes it there. I see no need for a separate check, because after that call the empty case has no asynchronous work left to stop.

A test should pin four things on a table with a few named rows. An empty request yields an empty set that is not null, and no names query runs. The ids A, A, B reach the lookup as two entries, and the set still holds all stored names, including those of rows that were not requested. A request with distinct ids hands over the same collection instance. An entity type without names yields null for both an empty and a filled request, so the distinction between "no names exist for this type" and "nothing was asked" stays fixed.

@@ -55,11 +55,16 @@
     /// <summary>
     /// Get entities with their models and, for named entities, the names already in use
     /// </summary>
-    /// <param name="uniqueIds"><see cref="IUniqueModel.UniqueId"/></param>
+    /// <param name="uniqueIds">
+    /// <see cref="IUniqueModel.UniqueId"/> of the records to patch. A repeated id counts once; the
+    /// collection may be empty, in which case no stored names are read.
+    /// </param>
     internal async Task<PatchEntityInfo<TEntity, TModel>> GetPatchEntityInfo(ICollection<Guid> uniqueIds,
         DbContext dbContext, CancellationToken cancellationToken)
     {
-        var entitesAndModels = await GetEntitiesAndModels(uniqueIds, dbContext, cancellationToken).ConfigureAwait(false);
+        var requestedIds = WithoutRepeatedIds(uniqueIds);
+        // Also called without any ids, so that the lookup alone decides what an empty result looks like.
+        var entitesAndModels = await GetEntitiesAndModels(requestedIds, dbContext, cancellationToken).ConfigureAwait(false);
 
         // fetching for named entities
         ICollection<string>? existedNames = null;
@@ -67,15 +72,31 @@
         {
             // Every stored name is loaded, not just those of the patched records, so a new name
             // can be checked against the whole set; untracked because the rows are only read.
-            existedNames = await dbContext.Set<TEntity>()
-                .AsNoTracking()
-                .Select(e => ((INamedEntity)e).Name)
-                .AsAsyncEnumerable()
-                .ToHashSetAsync(cancellationToken)
-                .ConfigureAwait(false);
+            // Without requested records there is no name to check, so the table is not read at all.
+            existedNames = requestedIds.Count == 0
+                ? new HashSet<string>()
+                : await dbContext.Set<TEntity>()
+                    .AsNoTracking()
+                    .Select(e => ((INamedEntity)e).Name)
+                    .AsAsyncEnumerable()
+                    .ToHashSetAsync(cancellationToken)
+                    .ConfigureAwait(false);
         }
 
-        // For entities without names the set stays null.
+        // For entities without names the set stays null; for named entities it is empty, never
+        // null, when no records were requested.
         return new PatchEntityInfo<TEntity, TModel>(entitesAndModels, existedNames);
     }
+
+    /// <summary>
+    /// Reduces the requested ids to one occurrence each
+    /// </summary>
+    /// <param name="uniqueIds">Ids as passed by the caller, possibly with repeats; not modified</param>
+    /// <returns>The passed collection itself if it has no repeats, otherwise a new list</returns>
+    private static ICollection<Guid> WithoutRepeatedIds(ICollection<Guid> uniqueIds)
+    {
+        var distinctIds = uniqueIds.Distinct().ToList();
+
+        return distinctIds.Count == uniqueIds.Count ? uniqueIds : distinctIds;
+    }
 }
